When an adjustment is set to apply to all users, clicking OK changes everyone's open trades at once, just as it does for an adjustment to one's own trades. One stray tick can touch other people's quantities and cost basis. A valid all-users adjustment should first ask for confirmation, stating its reach and effective date, with No as the default answer. Declining should write nothing and leave the dialog and its entries alone. Adjustments for a single user should work as now.

OkCommandExecute builds an AdjustmentModelValidator over the model and, if Errors.HasErrors is false, goes straight to OpenTradeQueries.ApplyQuantityAdjustment and then View.Refresh(). ApplyToAllUsers is simply the last argument of that call. So the widest adjustment the dialog can make gets the same single click as the narrowest. The validator probably judges whether the fields are sound, and an accidental all-users flag is perfectly sound, so validation is not the place to catch it.

I want the question inside the branch without errors, ahead of the query call. Asking before validation would make someone confirm an adjustment that is then rejected, and asking after the query would be too late. The condition is ApplyToAllUsers combined with a negated ConfirmApplyToAllUsers(), and the short circuit means an adjustment for one user never sees a prompt. On a declined prompt the method returns early, so neither the query nor View.Refresh() runs. That matches the validation failure path, where nothing is written and the view is not refreshed, and the user can clear the flag and press OK again.

For the prompt itself, the code suggests View.GetDialogService(), which is already handed to EntityValidator.ShowValidationErrors. Here it only serves to show errors, though, and whether it offers a yes/no question still has to be checked. I prefer not to lean on a member I am guessing at, so I use the WPF MessageBox, which needs a using for System.Windows. Another option is a confirmation callback on the constructor, but the window builds the view model with just itself and the session, and an optional callback it does not pass would leave the feature switched off. Keeping the constructor as it is means that call gets the confirmation without any change.

Take a valid model with ApplyToAllUsers true and an effective date of 1 March 2024. Today OK calls ApplyQuantityAdjustment immediately and refreshes. With the prompt, the user reads that the adjustment applies to the open trades of all users with effective date 3/1/2024 under US settings, and only Yes leads to the same query call and refresh. With ApplyToAllUsers false and the same date, both versions go directly to the query with identical arguments.

The details of the box matter. No is the default button, so pressing Enter out of habit does not confirm. I compare the result with MessageBoxResult.Yes, so any other outcome counts as a refusal. The date uses the short date format, because a time of day adds nothing to this decision. I leave the ticker out of the text, since I would have to check how a ticker object renders as a string. The header comment also has to change: it says that a model without errors is passed on and that the only alternative is showing errors, which stops being the whole story.

Tests should pin down four cases: a model with errors shows them and never prompts, even with the all-users flag set; a valid single-user model applies without a prompt; a valid all-users model applies and refreshes on Yes; and on No it does neither. The modal box makes the last two awkward to automate, so they probably need a UI test or a manual check. I accept that cost for a prompt this small, and having it in its own method keeps a later move to the dialog service simple.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that adjusts open trade quantities and cost basis for one ticker. The OK command
- * validates the bound AdjustmentModel. Only when it has no errors does it pass the model's fields,
- * with the session user's ID, to OpenTradeQueries.ApplyQuantityAdjustment and then refresh the
- * view. Otherwise it shows the errors. Cancel only refreshes the view.
+ * validates the bound AdjustmentModel and shows the errors if there are any. A valid adjustment
+ * that applies to all users has to be confirmed first, and declining leaves the dialog as it is.
+ * Then the command passes the model's fields, with the session user's ID, to
+ * OpenTradeQueries.ApplyQuantityAdjustment and refreshes the view. Cancel only refreshes the view.
  */
 using PortfolioManager.Presenter.Trade.Adjustment.Universal;
 using PortfolioManager.Validation.Validator.Presenter.Trade.Adjustment.Universal;
+using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.DatabaseModel;
@@ -44,6 +46,12 @@
 
       if (!adjustmentmodelvalidator.Errors.HasErrors)
       {
+         if (AdjustmentModel.ApplyToAllUsers && !ConfirmApplyToAllUsers())
+         {
+            // Declined: nothing is written and the entries stay, so the user can correct them.
+            return;
+         }
+
          OpenTradeQueries.ApplyQuantityAdjustment(Session.UserObject.TypeSafeUserObjectID, AdjustmentModel.SelectedStockTickerObject, AdjustmentModel.EffectiveDateTime, AdjustmentModel.QuantityRoundingType, AdjustmentModel.QuantityAdjustmentType, AdjustmentModel.QuantityAdjustmentPercentage, AdjustmentModel.CostBasisAdjustmentType, AdjustmentModel.CostBasisAdjustmentValue, AdjustmentModel.Description, AdjustmentModel.ApplyToAllUsers);
          View.Refresh();
       }
@@ -53,4 +61,22 @@
          EntityValidator.ShowValidationErrors(View.GetDialogService(), adjustmentmodelvalidator.Errors);
       }
    }
+
+   /// <summary>
+   /// Asks whether the adjustment should really reach the open trades of all users. Anything but an
+   /// explicit Yes counts as a refusal, and No is the default button.
+   /// </summary>
+   private bool ConfirmApplyToAllUsers()
+   {
+      var message = $"This adjustment applies to the open trades of all users, not only yours, with effective date {AdjustmentModel.EffectiveDateTime:d}.\n\nDo you want to continue?";
+
+      var result = MessageBox.Show(
+         message,
+         "Apply to all users",
+         MessageBoxButton.YesNo,
+         MessageBoxImage.Warning,
+         MessageBoxResult.No);
+
+      return result == MessageBoxResult.Yes;
+   }
 }
